The certificate checks only ask whether a certificate object is loaded. A certificate found by thumbprint that has expired, is not yet valid or has no private key still passes, and signing or transmission then fails much later. The dialog outcome is also trusted blindly: after the user picks a certificate, the employer check with an inscription number answers true even if the chosen certificate belongs to another inscription. The checks should answer true only when the certificate held afterwards can really be used and, where a number is given, matches it.

Today each Checar method in GerenciadorCertificados makes one test. It asks whether the Certificate of the shared Certificado is null, opens the selection dialog only in that case, and otherwise returns true. ChecarEmpregador(string nrInscricao) adds a second test: the loaded NrInscricao must start with the given number. In both methods, whenever the dialog opens, the method returns whatever SelecionarPorDialogo returns, with nothing checked after that.

That falls short of the file's own header, which says the dialog opens "only when no usable certificate is loaded". A non-null certificate is not the same as a usable one. IniciarPorThumbprints loads whatever the store holds under the thumbprint. If that certificate expired last month, Certificate is non-null, so ChecarTransmissor returns true and the lote classes go ahead. They hand Transmissor.Certificate to the client credentials and send. The failure then appears as a transport or server rejection far from the place that could have asked the user for another certificate. The same applies to a certificate in the store without its private key: it can neither sign the event XML nor authenticate the TLS client, and it still passes every check.

The second weakness is in ChecarEmpregador(nrInscricao). Say the loaded employer certificate has the number 98765432000110 and the caller asks for 12345678. The prefix test fails and the dialog opens, which is correct. But if the user simply picks the same certificate again, or any certificate of another company, the method returns the dialog's result, which is probably true whenever a choice was made. The caller gets a yes for an inscription that still does not match, and the events go out signed with the wrong employer.

I want one definition of "usable" that every check shares. The Certificate property is almost certainly an X509Certificate2, since the callers assign it to ClientCredentials.ClientCertificate.Certificate. So I can read HasPrivateKey, NotBefore and NotAfter on it directly, without a new import. NotBefore and NotAfter come back in local time, so comparing them with DateTime.Now is right. Using DateTime.UtcNow would shift the edges by the local offset. A small private helper, CertificadoUtilizavel, returns false for a null certificate, for a missing private key, and for a moment outside the validity window. A second helper, CertificadoAtende, combines that with the existing StartsWith test on NrInscricao. I keep StartsWith exactly as it is called now, culture and all, so the matching rules that callers rely on do not move. An empty nrInscricao still passes, now on condition that the certificate is usable, and the doc comment says so.

The shape of each check becomes the same. If the current certificate already meets the requirement, return true without any dialog. Otherwise open the dialog. If the dialog reports failure, return false, which keeps today's answer for a cancelled dialog. If the dialog reports success, test the requirement again and return that result. That re-test is what closes the gap for a wrong or expired pick. Returning the second test's result, rather than looping on the dialog, keeps the methods free of any UI loop. The caller already treats false as "stop": the lote classes return null or bail out. A second call to the check opens the dialog again, because the unsuitable certificate does not pass the first test.

Another option would be to refuse unusable certificates inside IniciarPorThumbprints, for instance by clearing them. I rule that out. That method lives on Certificado.AcharPorThumbprint, which belongs elsewhere, and the tests read Empregador.NrInscricao and TipoPessoa right after calling it. Clearing a loaded certificate would change what those reads return. It is better to leave loading alone and make the checks honest. The doc comment on IniciarPorThumbprints then needs to say that an expired or keyless certificate stays loaded and is caught by the Checar methods, because the current text names only the missed-thumbprint case.

I also considered putting the validity logic in Certificado itself. That class is defined outside this file and other code may depend on its surface, so the rule stays private here, next to the checks that use it. Nothing public changes signature. ChecarEmpregador, both overloads, ChecarTransmissor and the two Iniciar...PorDialogo methods keep their names and return types. The public Iniciar...PorDialogo methods still return the raw dialog result, as their names promise.

Some edge cases behave differently from today, and callers will notice them. A certificate that is valid but has no private key now triggers the dialog where it used to pass silently. A certificate whose NotBefore lies in the future is treated like an expired one. If NrInscricao is null on a loaded, usable certificate, StartsWith still throws as it does now. I am not adding a null guard there, because that is not the defect in question. The order of tests stays as it was: the null certificate is checked before the inscription, so the null case never reaches NrInscricao.

Two examples show the difference. Suppose the transmitter certificate has NotAfter on 2023-12-31 and ChecarTransmissor runs in 2024. Today it returns true, and the send fails later at the server. With the new lines the first test fails and the dialog opens. If the user picks a certificate valid through 2026 that has a key, the method returns true. If the user picks the same expired certificate, it returns false. The second example is ChecarEmpregador("12345678") with 98765432000110 loaded. Today the dialog opens, the user reselects 98765432000110, and the method returns true. Afterwards the re-test finds that the number does not start with 12345678, and the method returns false. With 12345678000199 loaded and valid, both versions return true without opening a dialog.

The header comment also has to change. It should state that the checks answer true only when the certificate held afterwards is usable, and define usable as loaded, holding a private key and inside its validity period. Otherwise the next reader would take "usable" to mean only non-null.

Tests should pin down a few cases. Put an expired certificate into Empregador through the same reflection route the existing tests use, and confirm that CertificadoUtilizavel treats it as unusable. That probably needs an internal seam or a dialog stub, since the dialog needs a window. Confirm that a freshly valid certificate with a key passes ChecarTransmissor without any dialog. Confirm that a matching prefix passes and a non-matching prefix does not short-circuit to true. The existing envio and consulta tests load a store certificate by thumbprint and then reach ChecarTransmissor. They will keep passing only if that test certificate is within its dates and has its private key, which should still be checked. A transmitting certificate without a key could not have worked for client authentication anyway.

@@ -2,7 +2,9 @@
  * Holds one shared employer certificate, one shared transmitter certificate, and the parent window
  * handle passed to every selection dialog. IniciarPorThumbprints loads both certificates from the
  * store. The Checar methods then open the matching dialog only when no usable certificate is
- * loaded. All state is static, so every caller shares the same two instances.
+ * loaded, and answer true only when the certificate held afterwards is usable. A certificate is
+ * usable when it is loaded, carries a private key and is inside its validity period. All state is
+ * static, so every caller shares the same two instances.
  */
 using System;
 
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// Both boolean results are discarded; a missed thumbprint leaves Certificate null, which
-        /// the Checar methods detect later.
+        /// Both boolean results are discarded; a missed thumbprint leaves Certificate null, and a
+        /// found certificate that is expired, not yet valid or without a private key stays loaded.
+        /// The Checar methods detect either case later and open the dialog.
         /// </summary>
         public static void IniciarPorThumbprints(string thumbprintEmpregador, string thumbprintTransmissor)
         {
@@ -32,30 +35,33 @@
 
         public static bool ChecarEmpregador()
         {
-            if (Empregador.Certificate == null)
-                return IniciarEmpregadorPorDialogo();
+            if (!CertificadoUtilizavel(Empregador))
+            {
+                if (!IniciarEmpregadorPorDialogo())
+                    return false;
+
+                return CertificadoUtilizavel(Empregador);
+            }
 
             return true;
         }
 
         /// <summary>
         /// Also reopens the dialog when the loaded number does not start with nrInscricao; for
-        /// example, a loaded 12345678000199 passes for 12345678, and an empty nrInscricao always
-        /// passes.
+        /// example, a loaded 12345678000199 passes for 12345678, and an empty nrInscricao passes
+        /// whenever the certificate is usable. The certificate chosen in the dialog goes through
+        /// the same checks, so picking an unusable certificate or one of another inscription
+        /// returns false.
         /// </summary>
         public static bool ChecarEmpregador(string nrInscricao)
         {
-            bool iniciarComDialogo = false;
+            if (CertificadoAtende(Empregador, nrInscricao))
+                return true;
 
-            if (Empregador.Certificate == null)
-                iniciarComDialogo = true;
-            else if (!Empregador.NrInscricao.StartsWith(nrInscricao))
-                iniciarComDialogo = true;
+            if (!IniciarEmpregadorPorDialogo())
+                return false;
 
-            if (iniciarComDialogo)
-                return IniciarEmpregadorPorDialogo();
-
-            return true;
+            return CertificadoAtende(Empregador, nrInscricao);
         }
 
         //Método que inicia o certificado Empregador por dialogo caso não encontro por thumbprint
@@ -66,8 +72,13 @@
 
         public static bool ChecarTransmissor()
         {
-            if (Transmissor.Certificate == null)
-                return IniciarTransmissorPorDialogo();
+            if (!CertificadoUtilizavel(Transmissor))
+            {
+                if (!IniciarTransmissorPorDialogo())
+                    return false;
+
+                return CertificadoUtilizavel(Transmissor);
+            }
 
             return true;
         }
@@ -76,6 +87,30 @@
         public static bool IniciarTransmissorPorDialogo()
         {
             return Transmissor.SelecionarPorDialogo(Certificado.TipoMsgDialogo.MsgTransmissao, _handleJanelaPai);
+        }
+
+        // A certificate is usable only when it is loaded, carries a private key and the current
+        // moment lies inside its validity period (NotBefore and NotAfter are in local time).
+        private static bool CertificadoUtilizavel(Certificado certificado)
+        {
+            if (certificado.Certificate == null)
+                return false;
+
+            if (!certificado.Certificate.HasPrivateKey)
+                return false;
+
+            DateTime agora = DateTime.Now;
+
+            return agora >= certificado.Certificate.NotBefore && agora <= certificado.Certificate.NotAfter;
+        }
+
+        // Usable and belonging to the inscription whose number starts with nrInscricao.
+        private static bool CertificadoAtende(Certificado certificado, string nrInscricao)
+        {
+            if (!CertificadoUtilizavel(certificado))
+                return false;
+
+            return certificado.NrInscricao.StartsWith(nrInscricao);
         }
 
         /// <summary>
